IProjectAdminBLL is one flat contract covering projects, project files, project paths and settings, plus the Advanced Tab listings that only look for records with a missing or wrong project id. Code that needs just those listings has to depend on every create, update and delete call too. The end of the interface also mixes in a project file update and two project path members, far from the operations they belong with. Make the listings usable on their own and put the stray members beside their relatives. Everything that uses or implements IProjectAdminBLL today must keep compiling and behaving the same.

The interface's own summary says it holds administrative operations on projects, project files, project paths and settings. In practice it carries a further concern: after UpdateSettingsAsync comes a run of Advanced Tab listings, starting with the QryDocumentProject records having proj_id = 0 or NULL and ending with ProjectFile_ReadMappedProjectPathsAsync. These return lists of view records for someone to inspect. They sit in the same contract as ProjectFile_DeleteAsync and AddOrUpdateProjectPathAsync, so anything that only wants to show or check the listings has to accept the whole administrative surface.

The tail of the interface makes this harder to see. Right after the listings come ProjectFile_ReplaceProjectIdAsync, which writes, then GetDistinctPathAsync and AddProjectPathAsync, which are about paths. Their position looks like the result of appending at the bottom. Someone looking for how a path gets added finds AddOrUpdateProjectPathAsync in the path section and can easily miss AddProjectPathAsync, which takes almost the same arguments minus companyID.

I want the listings in a contract of their own, and IProjectAdminBLL to inherit from it. Inheritance is what keeps this safe. A variable typed as IProjectAdminBLL still sees every inherited member, and a class that declares only IProjectAdminBLL is still checked against the full set. I call the new interface IProjectIdMismatchBLL, because a project id that is missing, deleted or contradicted by a file or path is what the listings have in common, and it keeps the BLL suffix.

A concrete call shows the effect. Today, with a variable admin of type IProjectAdminBLL, admin.ProjectFile_ReadMappedProjectPathsAsync(cs, 7) binds to a member declared directly on that interface. Afterwards the same expression binds to the member inherited from IProjectIdMismatchBLL, with the same parameters and the same Task<List<QryProjectFile>> result. The implementation receives the same connection string and the same 7. The difference appears only for a consumer that asks for IProjectIdMismatchBLL: it can make that call, while ProjectFile_DeleteAsync(cs, 7, "a.rvt") does not compile against it, whereas today any type offering the listing offers the delete too.

I considered splitting the whole interface into one contract per subject. The summary almost invites it, but project files, projects and paths are used together for editing, and cutting all of them apart would produce several small interfaces without a clear reader for each. The listings are different in kind, since they only read, so that is the one boundary worth drawing now. Simply reordering members under better comments would tidy the tail but would still leave a listing-only consumer tied to the writes.

The listings are already contiguous, so they can stay where they are. Closing IProjectAdminBLL after UpdateSettingsAsync and opening the new interface there leaves their signatures and comments untouched. The three stray members then have to leave the tail, or they would end up in the read-only contract. ProjectFile_ReplaceProjectIdAsync goes after ProjectFile_DeleteAsync, and GetDistinctPathAsync and AddProjectPathAsync go after AddOrUpdateProjectPathAsync. Their declarations keep the same names, parameter order and return types.

One comment would become false if it moved verbatim. ProjectFile_ReplaceProjectIdAsync describes itself as used by the methods "in the advanced tab above", and at its new position those listings are below and in another interface. I point that sentence at IProjectIdMismatchBLL instead, and drop the stray "to" in "a command to that allows" while touching the line. The summary of IProjectAdminBLL also gains a sentence saying where the listings come from, so a reader who no longer finds them declared there knows where to look.

On the implementing side, ProjectAdminBLL is a partial class that declares IProjectAdminBLL, and its GetDocs_ methods are ordinary public methods. Public methods satisfy an inherited interface member just as they satisfy a direct one, so the class needs no change for those. The ProjectFile_ listings are probably implemented the same way, but that should be checked, because an explicit implementation written as IProjectAdminBLL.SomeListing would stop compiling and would have to name the new interface instead.

Two other places deserve a quick check. Reflection over typeof(IProjectAdminBLL).GetMethods() does not return members inherited from a base interface, so code that enumerates the contract that way would see fewer entries. Any assembly built against the old interface should also be rebuilt together with this one, since the moved listings now belong to another type. I expect neither to matter here, as the usual use is probably a plain typed reference.

There is no runtime logic to exercise, so the compiler does most of the verification: ProjectAdminBLL and its callers have to build unchanged. If a test is wanted, it should pin the relationship by assigning a ProjectAdminBLL to an IProjectIdMismatchBLL variable and calling one listing through both interface types on a stub, expecting the same method to answer. A stub that implements only the listing contract would also show that a consumer can now be tested without faking any of the writes.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Administrative operations on projects, project files, project paths and settings. Calls that
     /// return an int report a count, so 0 can mean the call succeeded but nothing matched.
+    /// The listings of records with a missing or wrong project id are inherited from
+    /// IProjectIdMismatchBLL.
     /// </summary>
-    public interface IProjectAdminBLL
+    public interface IProjectAdminBLL : IProjectIdMismatchBLL
     {
         /// <summary>
         /// ProjectAdmin Window
@@ -82,6 +84,14 @@
         Task<int> ProjectFile_DeleteAsync(string connectionString, int companyID, string filename);
 
         /// <summary>
+        /// Advanced Tab - This method is used with the listings of IProjectIdMismatchBLL to change the ID of the project for each of these project files to a specific project id and does not change the file path. Each DataGrid has a context menu with a command that allows you to change the project id that was previously selected by you with purpose.
+        /// PROJECTADMIN WINDOW
+        /// </summary>
+        /// <param name="qryRecords"></param>
+        /// <returns></returns>
+        Task<int> ProjectFile_ReplaceProjectIdAsync(string connectionString, List<QryProjectFile> qryRecords, int companyID);
+
+        /// <summary>
         /// Fast To Populate ProjectNumber Datagrids
         /// </summary>
         /// <param name="connectionString"></param>
@@ -236,6 +246,20 @@
         Task<bool> AddOrUpdateProjectPathAsync(string connectionString, int companyID, int id, string path, int userId);
 
         /// <summary>
+        /// PROJECT PATH
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="path"></param>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        Task<bool> AddProjectPathAsync(string connectionString, int id, string path, int userId);
+
+        /// <summary>
+        /// Distinct paths of the company, used as candidates when mapping a folder to a project.
+        /// </summary>
+        Task<IList<DistinctPath>> GetDistinctPathAsync(string connectionString, int companyID);
+
+        /// <summary>
         /// ProjectModelsWindow
         /// </summary>
         /// <param name="id"></param>
@@ -292,7 +316,15 @@
         /// AddSettingAsync instead.
         /// </summary>
         Task<bool> UpdateSettingsAsync(string connectionString, LogSetting setting, int companyID);
-
+    }
+
+    /// <summary>
+    /// Advanced Tab listings of logged documents and project files whose project id is missing,
+    /// deleted or at odds with a project file or project path. These calls only read; corrections
+    /// go through IProjectAdminBLL.
+    /// </summary>
+    public interface IProjectIdMismatchBLL
+    {
         /// <summary>
         /// Advanced Tab - gets all, QryDocumentProject records having proj_id = 0 or NULL
         /// </summary>
@@ -365,27 +397,5 @@
         /// <returns></returns>
         Task<List<QryProjectFile>> ProjectFile_ReadMappedProjectPathsAsync(string connectionString, int companyID);
 
-        /// <summary>
-        /// Advanced Tab - This method is used by any of the methods in the advanced tab above that change the ID of the project for each of these project files to a specific project id and does not change the file path. Each DataGrid has a context menu with a command to that allows you to change the project id that was previously selected by you with purpose.
-        /// PROJECTADMIN WINDOW
-        /// </summary>
-        /// <param name="qryRecords"></param>
-        /// <returns></returns>
-        Task<int> ProjectFile_ReplaceProjectIdAsync(string connectionString, List<QryProjectFile> qryRecords, int companyID);
-
-        /// <summary>
-        /// Distinct paths of the company, used as candidates when mapping a folder to a project.
-        /// </summary>
-        Task<IList<DistinctPath>> GetDistinctPathAsync(string connectionString, int companyID);
-
-        /// <summary>
-        /// PROJECT PATH
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="path"></param>
-        /// <param name="userId"></param>
-        /// <returns></returns>
-        Task<bool> AddProjectPathAsync(string connectionString, int id, string path, int userId);
-
     }
 }
